When the Dorrilix tab lists the rows of a whole client family, nothing in the list says which member each row belongs to, so two members' rows with similar values cannot be told apart. The list should show the member number on every row, under the heading "N° membre", after the existing columns. Which rows are listed must not change.

The list has two scopes, as the header comment says: the WHERE fragment matches either one member or every member of the same client family. In the first scope the owner of each row is obvious from the context. In the second it is not. The same comment describes the rows as coming from dorrilix joined to classification and magasin, and the columns the constructor adjusts are about the shop, the classification and amounts. None of them identifies the member, so the family view mixes several people's rows without a way to separate them.

Take a family with members 42 and 43, each with one row carrying the same label and the same amount. Today the family view draws two lines that look identical, and the user has to open each member to find out whose is whose. With the new column the first line ends with 42 and the second with 43. If only member 42 is listed, every line ends with 42, which is redundant but harmless.

The value is already at hand. The filter works on fp.no_membre, so the column can read that same field and needs no further join. Showing a name would be friendlier, but it would mean joining membre and relying on name fields I would first have to check, so I stay with the number. I also considered showing the column only in the family scope. That would mean changing the column set each time the context changes, and it could disturb widths a user has set, so a column that is always there is simpler and more predictable.

I build the column in a small method called at the end of the constructor, after InitializeComponent, because browseCartes has to exist by then. The constructor already finishes its column setup at that point, so the designer block can stay as it is. The column is handed over through AddRange, which should append it after the columns already present. I give it the Capitalize casing and not Number: a member number is an identifier, and a numeric format might group its digits, so that 1234 reads like an amount. Casing should leave digits alone. The header comment gets a mention of the column, since it explains what the family scope shows.

The plug-in side refers to this class through typeof(ListeDorrilix), and the constructor keeps its empty parameter list, so that use is unaffected. The browse probably remembers column layouts per user; I still have to check that a saved layout accepts one more column at the end. A test should list a family with two members who each own a row and verify that each line carries its own member number, that the new column comes last, and that the set of rows is the same as before. A single-member listing should show that one number throughout.

@@ -2,7 +2,8 @@
  * Lists rows of the dorrilix table, joined to classification and magasin, for the client or member
  * that the surrounding context currently shows. When the context control changes and is visible,
  * ContextControlChanged builds a WHERE fragment from that context's reference. The fragment
- * matches either that one member or every member of the same client family. It is then stored and
+ * matches either that one member or every member of the same client family; in the latter case the
+ * "N° membre" column tells whose row is whose. The fragment is then stored and
  * the browse is asked to regenerate its list. A client or member editor whose reference is empty
  * detaches this tab instead. Reference values pass through EchapperSql before being inlined into
  * SQL.
@@ -43,7 +44,36 @@
             Browse.AutoFormat.ForceFormat(bRfs, Browse.FormatHeaderType.DropDownToolTip, new string[] { "rfs" });
             Browse.AutoFormat.ForceFormat(bPVTTC, Browse.FormatHeaderType.Decimal, new string[] { "ma" });
             Browse.AutoFormat.ForceFormat(bPA, Browse.FormatHeaderType.Decimal, new string[] { "ma" });
-        }
+
+            AjouterColonneMembre();
+        }
+
+        /// <summary>
+        /// Appends the member number as the last column, so that rows of different members can be
+        /// told apart when the list covers a whole client family.
+        /// </summary>
+        private void AjouterColonneMembre()
+        {
+            Browse.BrowseColumnHeader bMembre = new Browse.BrowseColumnHeader();
+            browseCartes.Columns.AddRange(new Listes.BColumnHeader[] { bMembre });
+
+            bMembre.AutoGt = true;
+            // Same field as the WHERE fragments, so no extra join is needed.
+            bMembre.ChampSQL = "fp.no_membre";
+            bMembre.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            bMembre.ColForeColor = System.Drawing.Color.Black;
+            bMembre.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            bMembre.ForeColor = System.Drawing.SystemColors.ControlText;
+            // An identifier, not a quantity: no numeric format.
+            bMembre.FormatChamp = DalvaFen.ColumnCasing.Capitalize;
+            bMembre.IconPackImg = null;
+            bMembre.ListView = browseCartes;
+            bMembre.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+            bMembre.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            bMembre.Text = "N° membre";
+            bMembre.Width = 70;
+        }
+
         public override void ContextControlChanged(Control ContextControl, bool IsVisible)
         {
             // An editor with an empty Reference gives no member to filter on, so the tab is taken
